The comment accessors on the next booking page each spell out the same walk from the view model to its Booking, with their own null checks and their own answer for a broken chain. The manager's comment alone has three complete copies that are meant to behave identically, and nothing but care keeps them so. Make the rules for reading and writing a comment exist once, with all three manager groups bound to the same behaviour. Every accessor must keep its name, signature and results, including the difference between a missing booking and a null comment.

The page has four getters and four setters for comment text, and all eight contain the same skeleton. Each checks the view model for null, reads Booking into a local, checks that for null, and only then touches a comment property. The getters return the comment with true when both checks pass and default otherwise; the setters assign when both pass and do nothing otherwise. Only the innermost line differs, and among the manager accessors not even that line does.

The weakness is that a promise made in comments is not held by the code. The header says the Second and Third groups work on the same CommentManager property as the first, and the summary on GetSecondCommentManager says it always returns the same result as GetCommentManager. That is true today only because three bodies happen to match. If someone changes the null handling or the property in one of them, the others keep their old behaviour and the summaries quietly become wrong.

The compiler would not help with such a slip either. Each copy is valid on its own, and the file disables warnings right below its header. A divergence would show up only as two bindings on one page disagreeing about the same text, which is an awkward thing to trace back to a getter that looks exactly like its neighbour.

There are really two separate duplications here, and I want to treat them separately. One is the chain itself, which the subscriber and manager accessors share although they touch different properties. The other is the manager's comment, where the Second and Third accessors are the first pair under other names. The first calls for a common routine that takes the property as a parameter; the second calls for plain forwarding.

For the chain I settle on two private helpers, ReadComment and WriteComment. ReadComment takes the view model and a function from Booking to string, and it owns the two null checks, the true flag and the default result. WriteComment takes the view model, the value and an action on a Booking and a string, and it owns the silent drop. An accessor for a distinct comment then only says which property it means.

A smaller option is one helper that returns the Booking or null, leaving each accessor to test the result. That removes the nested checks, but every getter would still decide for itself what to report when the booking is missing, and every setter would still decide to ignore the write. Those decisions are exactly what should not be repeated, so I prefer helpers that cover the whole operation rather than its first half.

For the manager groups, GetSecondCommentManager and GetThirdCommentManager return what GetCommentManager returns, and their setters call SetCommentManager. I could have them call the helpers with their own lambdas, but then the property name would still be written three times for reading and three for writing. Forwarding makes the sameness structural: a later change to how the manager's comment is read reaches all three groups without anyone having to remember them.

Take a view model whose Booking exists with CommentManager set to null. Today GetThirdCommentManager passes both checks and returns (null, true). Afterwards it calls GetCommentManager, which calls ReadComment; both checks pass there, the function yields null, and the result is again (null, true). With Booking itself null, the present code falls through to default, which is (null, false), and ReadComment reaches its own default with the same pair. The distinction between an empty comment and a broken chain survives.

For writing, take a booking whose CommentManager is "late" and a call to SetSecondCommentManager with "early". Today the property is assigned directly; afterwards the call passes through SetCommentManager and WriteComment, and the action assigns "early" to the same property. If the view model is null, the present setter simply returns, and WriteComment returns just as quietly. Passing null as the value still stores null on an existing booking, because the value is never tested, neither now nor in the helper.

I also want the property access pattern to stay put. The present bodies read viewModel.Booking once per call and keep it in a local, so the check and the use see the same object. Both helpers do the same. Reading the property a second time after the check would open a small gap if the view model swaps its booking in between, and there is no reason to introduce that while tidying up.

The lambdas capture nothing: the setters receive the value as an argument to the action instead of closing over it. That lets the compiler reuse one delegate per accessor rather than allocate one on every call, so the extra cost is a delegate invocation and, for the Second and Third groups, one more method call. For text bound to a page I consider that negligible. Func and Action need the System namespace, so that import joins the existing ones inside the namespace block.

The object getters that return a Booking do not belong in this. GetFurtherBindingBooking, for instance, dereferences the view model directly and its summary says it expects a non-null one. Routing it through a tolerant helper would turn an exception into a null result, which is a change of behaviour nobody asks for. So the helpers serve the comment accessors only, and their names say so.

The eight accessors keep their names, parameters and tuple element names. They are private, so only other parts of this partial class can call them, probably the binding setup, and those calls keep compiling unchanged. The page is also registered as a transient service and constructed from a booking id elsewhere, and none of that depends on these bodies. The header does need rewording, since it should say where the null rules live and that the later manager groups go through the first one. The remark about default moves to the helper whose result it explains.

A test, probably through reflection or the bindings since the members are private, should pin down three states for every getter: a null view model and a null Booking both give (null, false), and a booking with a null comment gives (null, true). For the setters it should check that a write through any manager accessor is read back by all three getters and leaves CommentSubscriber alone, and the reverse for the subscriber. That last check matters most, because a wrong property in a lambda is the one mistake this shape still allows.

@@ -2,14 +2,16 @@
  * Static accessors let the page read and write the comment text on the view model's current
  * Booking without holding references of its own. Each comment group pairs object getters, which
  * return the view model and then its Booking, with a getter that reports a (value, found) tuple
- * and a setter that writes back through the same chain. The Second and Third groups read and write
- * the same CommentManager property as the first group, so a write through any one of them shows up
- * in the others.
+ * and a setter that writes back through the same chain. The null checks on that chain, and what
+ * happens when it is broken, are defined once for all comments in ReadComment and WriteComment.
+ * The Second and Third groups forward to GetCommentManager and SetCommentManager, so a write
+ * through any one of the three shows up in the others.
  */
 #pragma warning disable
 
 namespace FenteVel.Mobile.UI.Feature.Bookings.NextBookings.NextBooking
 {
+    using System;
     using FenteVel.BusinessObject;
     using FenteVel.Mobile.Features.Bookings.NextBookings.NextBooking;
 
@@ -37,13 +39,140 @@
         /// CommentSubscriber itself is null; a comment of null gives (null, true).
         /// </summary>
         private static (string value, bool found) GetCommentSubscriber(NextBookingPageViewModel viewModel)
+        {
+            return ReadComment(viewModel, booking => booking.CommentSubscriber);
+        }
+
+        /// <summary>
+        /// When the view model or its Booking is null, the value is dropped silently rather than
+        /// stored or raising an error.
+        /// </summary>
+        private static void SetCommentSubscriber(NextBookingPageViewModel viewModel, string value)
+        {
+            WriteComment(viewModel, value, (booking, comment) => booking.CommentSubscriber = comment);
+        }
+
+        private static object GetCommentManagerSource(NextBookingPageViewModel viewModel)
+        {
+            return viewModel;
+        }
+
+        private static object GetCommentManagerBooking(NextBookingPageViewModel viewModel)
+        {
+            return viewModel.Booking;
+        }
+
+        /// <summary>
+        /// Same null handling as GetCommentSubscriber, but it reads the manager's comment.
+        /// </summary>
+        private static (string value, bool found) GetCommentManager(NextBookingPageViewModel viewModel)
+        {
+            return ReadComment(viewModel, booking => booking.CommentManager);
+        }
+
+        private static void SetCommentManager(NextBookingPageViewModel viewModel, string value)
+        {
+            WriteComment(viewModel, value, (booking, comment) => booking.CommentManager = comment);
+        }
+
+        private static object GetBookingSource(NextBookingPageViewModel viewModel)
+        {
+            return viewModel;
+        }
+
+        private static object GetBookingPart(NextBookingPageViewModel viewModel)
+        {
+            return viewModel.Booking;
+        }
+
+        /// <summary>
+        /// Only the view model is checked here, so a null Booking still returns (null, true); found
+        /// means the chain could be walked, not that a booking exists.
+        /// </summary>
+        private static (Booking value, bool found) GetBooking(NextBookingPageViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                return (viewModel.Booking, true);
+            }
+            return default;
+        }
+
+        private static object GetSecondCommentManagerSource(NextBookingPageViewModel viewModel)
+        {
+            return viewModel;
+        }
+
+        /// <summary>
+        /// This reads the same CommentManager as GetCommentManager, so both always return the same
+        /// result for a given view model.
+        /// </summary>
+        private static (string value, bool found) GetSecondCommentManager(NextBookingPageViewModel viewModel)
+        {
+            return GetCommentManager(viewModel);
+        }
+
+        /// <summary>
+        /// Writing here replaces the value that GetCommentManager and GetThirdCommentManager then
+        /// return.
+        /// </summary>
+        private static void SetSecondCommentManager(NextBookingPageViewModel viewModel, string value)
+        {
+            SetCommentManager(viewModel, value);
+        }
+
+        private static object GetThirdCommentManagerSource(NextBookingPageViewModel viewModel)
+        {
+            return viewModel;
+        }
+
+        private static object GetThirdCommentManagerBooking(NextBookingPageViewModel viewModel)
+        {
+            return viewModel.Booking;
+        }
+
+        /// <summary>
+        /// Same result as GetCommentManager: (null, false) only when the view model or its Booking
+        /// is missing.
+        /// </summary>
+        private static (string value, bool found) GetThirdCommentManager(NextBookingPageViewModel viewModel)
+        {
+            return GetCommentManager(viewModel);
+        }
+
+        private static void SetThirdCommentManager(NextBookingPageViewModel viewModel, string value)
+        {
+            SetCommentManager(viewModel, value);
+        }
+
+        private static object GetFurtherBindingSource(NextBookingPageViewModel viewModel)
+        {
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Like the other Booking getters, this dereferences the view model directly and expects it
+        /// to be non-null.
+        /// </summary>
+        private static object GetFurtherBindingBooking(NextBookingPageViewModel viewModel)
+        {
+            return viewModel.Booking;
+        }
+
+        /// <summary>
+        /// Reads one comment from the view model's Booking for all the comment getters. Found is
+        /// true whenever the Booking exists, whatever the comment itself holds.
+        /// </summary>
+        private static (string value, bool found) ReadComment(
+            NextBookingPageViewModel viewModel,
+            Func<Booking, string> read)
         {
             if (viewModel != null)
             {
                 var booking = viewModel.Booking;
                 if (booking != null)
                 {
-                    return (booking.CommentSubscriber, true);
+                    return (read(booking), true);
                 }
             }
             // Default yields (null, false), which separates a broken chain from a comment that is
@@ -52,171 +181,23 @@
         }
 
         /// <summary>
-        /// When the view model or its Booking is null, the value is dropped silently rather than
-        /// stored or raising an error.
-        /// </summary>
-        private static void SetCommentSubscriber(NextBookingPageViewModel viewModel, string value)
+        /// Writes one comment to the view model's Booking for all the comment setters. Without a
+        /// view model or a Booking the value is dropped silently. The value is handed to the
+        /// delegate as an argument so that callers need not capture it.
+        /// </summary>
+        private static void WriteComment(
+            NextBookingPageViewModel viewModel,
+            string value,
+            Action<Booking, string> write)
         {
             if (viewModel != null)
             {
                 var booking = viewModel.Booking;
                 if (booking != null)
                 {
-                    booking.CommentSubscriber = value;
+                    write(booking, value);
                 }
             }
         }
-
-        private static object GetCommentManagerSource(NextBookingPageViewModel viewModel)
-        {
-            return viewModel;
-        }
-
-        private static object GetCommentManagerBooking(NextBookingPageViewModel viewModel)
-        {
-            return viewModel.Booking;
-        }
-
-        /// <summary>
-        /// Same null handling as GetCommentSubscriber, but it reads the manager's comment.
-        /// </summary>
-        private static (string value, bool found) GetCommentManager(NextBookingPageViewModel viewModel)
-        {
-            if (viewModel != null)
-            {
-                var booking = viewModel.Booking;
-                if (booking != null)
-                {
-                    return (booking.CommentManager, true);
-                }
-            }
-            return default;
-        }
-
-        private static void SetCommentManager(NextBookingPageViewModel viewModel, string value)
-        {
-            if (viewModel != null)
-            {
-                var booking = viewModel.Booking;
-                if (booking != null)
-                {
-                    booking.CommentManager = value;
-                }
-            }
-        }
-
-        private static object GetBookingSource(NextBookingPageViewModel viewModel)
-        {
-            return viewModel;
-        }
-
-        private static object GetBookingPart(NextBookingPageViewModel viewModel)
-        {
-            return viewModel.Booking;
-        }
-
-        /// <summary>
-        /// Only the view model is checked here, so a null Booking still returns (null, true); found
-        /// means the chain could be walked, not that a booking exists.
-        /// </summary>
-        private static (Booking value, bool found) GetBooking(NextBookingPageViewModel viewModel)
-        {
-            if (viewModel != null)
-            {
-                return (viewModel.Booking, true);
-            }
-            return default;
-        }
-
-        private static object GetSecondCommentManagerSource(NextBookingPageViewModel viewModel)
-        {
-            return viewModel;
-        }
-
-        /// <summary>
-        /// This reads the same CommentManager as GetCommentManager, so both always return the same
-        /// result for a given view model.
-        /// </summary>
-        private static (string value, bool found) GetSecondCommentManager(NextBookingPageViewModel viewModel)
-        {
-            if (viewModel != null)
-            {
-                var booking = viewModel.Booking;
-                if (booking != null)
-                {
-                    return (booking.CommentManager, true);
-                }
-            }
-            return default;
-        }
-
-        /// <summary>
-        /// Writing here replaces the value that GetCommentManager and GetThirdCommentManager then
-        /// return.
-        /// </summary>
-        private static void SetSecondCommentManager(NextBookingPageViewModel viewModel, string value)
-        {
-            if (viewModel != null)
-            {
-                var booking = viewModel.Booking;
-                if (booking != null)
-                {
-                    booking.CommentManager = value;
-                }
-            }
-        }
-
-        private static object GetThirdCommentManagerSource(NextBookingPageViewModel viewModel)
-        {
-            return viewModel;
-        }
-
-        private static object GetThirdCommentManagerBooking(NextBookingPageViewModel viewModel)
-        {
-            return viewModel.Booking;
-        }
-
-        /// <summary>
-        /// Same result as GetCommentManager: (null, false) only when the view model or its Booking
-        /// is missing.
-        /// </summary>
-        private static (string value, bool found) GetThirdCommentManager(NextBookingPageViewModel viewModel)
-        {
-            if (viewModel != null)
-            {
-                var booking = viewModel.Booking;
-                if (booking != null)
-                {
-                    return (booking.CommentManager, true);
-                }
-            }
-            return default;
-        }
-
-        private static void SetThirdCommentManager(NextBookingPageViewModel viewModel, string value)
-        {
-            if (viewModel != null)
-            {
-                var booking = viewModel.Booking;
-                if (booking != null)
-                {
-                    booking.CommentManager = value;
-                }
-            }
-        }
-
-        private static object GetFurtherBindingSource(NextBookingPageViewModel viewModel)
-        {
-            return viewModel;
-        }
-
-        /// <summary>
-        /// Like the other Booking getters, this dereferences the view model directly and expects it
-        /// to be non-null.
-        /// </summary>
-        private static object GetFurtherBindingBooking(NextBookingPageViewModel viewModel)
-        {
-            return viewModel.Booking;
-        }
     }
 }
